The transport tests count how many requests are made but never look at where those requests go. The first test's comment says the trailing slash on the base address exercises the trimming in the constructor, yet nothing checks the result. A doubled slash or a dropped path segment would pass unnoticed, and so would a retry sent to a different address. The scripted handler should remember the address of every request. The tests should then confirm that base addresses with and without a trailing slash reach the same endpoint, and that every retry targets that endpoint.

The test double, ScriptedHandler, overrides SendAsync. It picks the next status and body pair from its script, bumps Calls and returns a response. Its summary says outright that the request itself is ignored. Every assertion in the class is therefore about the parsed payload, the error message or the number of attempts. The request URI the transport builds is never seen.

That leaves a gap the file already points at. The first test passes "http://service.test/" and its comment says the trailing slash exercises the trimming in the constructor. Today that test would pass whether or not the constructor trims anything. If the join produced "http://service.test//x", the scripted handler would still answer 503 and then the JSON, and both assertions would hold. The comment promises coverage the assertions don't deliver.

I want the handler to keep the address of each request in arrival order and expose it read-only next to Calls. I'm keeping Calls as it is. Both tests assert on it, and dropping or loosening a check isn't on the table. A Requests list whose Count always matches Calls is redundant, but the redundancy is harmless. The handler stores request.RequestUri as a nullable Uri, since that is the property's type. The assertions compare AbsoluteUri through a null-conditional, so a missing URI fails as a string mismatch instead of throwing inside the assertion.

Capturing only the URI is the right scope. I could keep whole HttpRequestMessage objects, but the transport or HttpClient may dispose them once the response comes back, and reading them later in the test is fragile. The method and headers might be worth checking some day, but nothing here motivates it. The visible problem is the path join, so the URI is all I record. I also considered asserting inside SendAsync, but a throw there would surface as a transport error and could be confused with the behaviour under test. Recording and asserting afterwards keeps the two apart.

Given the recorded URIs, there are three places to use them. In the existing retry-then-parse test, both recorded requests should have the absolute URI "http://service.test/x". That is the base with the slash trimmed, plus "/x". It turns the comment about trimming into a real check and also shows the retry goes to the same place as the first attempt. I'm adjusting that comment so it says the slash is checked, not just exercised.

Second, a small theory takes the base address as data, "http://service.test" and "http://service.test/". Each case gets a 200 with "{}", calls GetJsonAsync("/x", null, default) and asserts a single recorded request whose absolute URI is "http://service.test/x". With the present code neither case checks the address at all. With the new lines, a transport that forgets to trim would fail the second case with "http://service.test//x". A transport that strips too much, or adds a slash of its own, would fail the first. The constructor's other arguments stay at 1, 5 and 2, as in the failure theory, so the only varied input is the base address.

Third, in the failure theory the 503 and 429 cases make three calls with maxRetries 2. Retries are where an address could drift, for example if a retry rebuilt the URI from mutated state. Asserting that every recorded address equals "http://service.test/x" covers this for all four rows. The 404 and bad-JSON rows have a single entry, so the check just confirms the one address. Assert.All over the list does the job. Paired with the existing Calls assertion, it also guarantees the list isn't empty, because calls is at least 1 in every row.

As for how the transport builds the address, it probably either concatenates the trimmed base with the path or sets a BaseAddress on its HttpClient. Either way, by the time the message reaches a handler, HttpClient has resolved RequestUri to an absolute URI. That is why comparing AbsoluteUri against "http://service.test/x" is sound. Uri normalises an authority-only address such as "http://service.test" to end in a slash. Concatenation, and resolution of "/x" against either base, both give the same absolute string. So the expected value holds for both shapes, assuming the transport really trims as the existing comment says.

Finally, the comments have to stay true. The file header says the handler answers and counts, so I'm extending it to say it records addresses. The answers field's summary claims the request is ignored, which will no longer be the case. List and Uri come from implicit usings, the same ones the file already relies on for Task and HttpMessageHandler, so no new using is needed. Nothing outside this test class depends on ScriptedHandler, since it's a private nested class, so adding a member to it breaks nothing elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Drives HttpClientTransport through ScriptedHandler, a message handler that answers successive
- * requests from a fixed list of status and body pairs and counts them. Counting the calls shows
- * how many attempts the transport made, with no network involved.
+ * requests from a fixed list of status and body pairs, counts them and records the address each
+ * one was sent to. Counting the calls shows how many attempts the transport made, and the recorded
+ * addresses show where they went, with no network involved.
  */
 using System.Net;
 using System.Text.Json;
@@ -18,9 +19,14 @@
         private sealed class ScriptedHandler : HttpMessageHandler
         {
             /// <summary>
-            /// Answers are handed out in order, one per request; the request itself is ignored.
+            /// Answers are handed out in order, one per request; of the request only its address is kept.
             /// </summary>
             private readonly (HttpStatusCode Status, string Body)[] _answers;
+
+            /// <summary>
+            /// The address of each request, in the order the requests arrived.
+            /// </summary>
+            private readonly List<Uri?> _requests = new();
 
             public ScriptedHandler(params (HttpStatusCode, string)[] answers)
             {
@@ -32,8 +38,14 @@
             /// </summary>
             public int Calls { get; private set; }
 
+            /// <summary>
+            /// One entry per attempt, so Requests.Count always equals Calls.
+            /// </summary>
+            public IReadOnlyList<Uri?> Requests => _requests;
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
             {
+                _requests.Add(request.RequestUri);
                 // The last answer repeats once the script runs out.
                 var (status, body) = _answers[Math.Min(Calls++, _answers.Length - 1)];
                 return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
@@ -46,8 +58,8 @@
             // The first request gets 503, which is retried after a 200 ms wait; the second gets
             // valid JSON.
             var handler = new ScriptedHandler((HttpStatusCode.ServiceUnavailable, "busy"), (HttpStatusCode.OK, "{\"a\":[1,2]}"));
-            // The trailing slash exercises the trimming in the constructor; maxRetries 3 leaves
-            // room for the one retry needed.
+            // The trailing slash exercises the trimming in the constructor, checked through the
+            // recorded addresses below; maxRetries 3 leaves room for the one retry needed.
             using var transport = new HttpClientTransport("http://service.test/", 1, 5, 3, handler);
 
             var json = (JsonElement)await transport.GetJsonAsync("/x", null, default);
@@ -55,6 +67,26 @@
             Assert.Equal(2, json.GetProperty("a").GetArrayLength());
             // Two calls means exactly one retry happened before parsing succeeded.
             Assert.Equal(2, handler.Calls);
+            // The first attempt and the retry both go to the trimmed base joined with the path.
+            Assert.All(handler.Requests, uri => Assert.Equal("http://service.test/x", uri?.AbsoluteUri));
+        }
+
+        /// <summary>
+        /// The base address is accepted with or without a trailing slash, and both forms send the
+        /// request to the same address with a single slash before the path.
+        /// </summary>
+        [Theory]
+        [InlineData("http://service.test")]
+        [InlineData("http://service.test/")]
+        public async Task BaseAddressIsJoinedToPathWithOneSlash(string baseAddress)
+        {
+            var handler = new ScriptedHandler((HttpStatusCode.OK, "{}"));
+            using var transport = new HttpClientTransport(baseAddress, 1, 5, 2, handler);
+
+            await transport.GetJsonAsync("/x", null, default);
+
+            var uri = Assert.Single(handler.Requests);
+            Assert.Equal("http://service.test/x", uri?.AbsoluteUri);
         }
 
         /// <summary>
@@ -77,6 +109,8 @@
 
             Assert.Contains(inMessage, e.Message);
             Assert.Equal(calls, handler.Calls);
+            // Every retry targets the same address as the first attempt.
+            Assert.All(handler.Requests, uri => Assert.Equal("http://service.test/x", uri?.AbsoluteUri));
         }
     }
 }
